After the hint animation for a possible swap, the hinted pieces can stay slightly see-through. The fade adds and subtracts 0.1 in floating point, so the fade-in can stop before reaching 1 and the fade-out can stop before reaching 0.3. Every hint should end with the pieces fully opaque and should reach its intended lowest alpha.

AnimatePotentialMatches drives both halves of the fade with float loop variables. The fade-out starts alpha at 1f and subtracts 0.1f while alpha >= 0.3f. The fade-in starts at 0.3f and adds 0.1f while alpha <= 1f. 0.1f is not exactly 0.1, and every subtraction or addition rounds again, so the loop variable drifts away from the decimal values the comments promise. In single precision, the seventh subtraction from 1 gives a value just below 0.3f. The fade-out therefore ends at roughly 0.4 and never shows 0.3. On the way up, the seventh addition to 0.3f gives a value just above 1, so the condition fails and the last alpha actually set is about 0.9. The hinted pieces are left at about 90% opacity after every hint, and nothing in SetAlpha puts them back.

I don't want to patch this with a tolerance in the loop bounds, such as comparing against 1.0001f, or with an extra SetAlpha(…, 1f) after the loop. A tolerance still lets the accumulated error decide which values appear. A trailing SetAlpha adds a frame with no wait after it and leaves the fade-out bug in place. The cleaner fix is to count integer steps and work out alpha from the step number each time, so no error accumulates. I'll add two private constants: the lowest alpha, 0.3f, and the number of steps, 7, which keeps the 0.1 spacing. A small HintAlpha(step) helper returns 1f - (1f - lowestHintAlpha) * ((float)step / hintFadeSteps). The fade-out counts step from 0 up to 7. The fade-in counts from 7 back down to 0. Step 0 multiplies by exactly 0, so the last value set is exactly 1f. At step 7 the fraction is exactly 1, and 1f minus 0.7f gives 0.3f.

Here is one example with the default 0.05 s delay. Today the pieces go through about 1, 0.9, …, 0.4 and then 0.3, 0.4, …, 0.9, which is fourteen waits, and they finish at about 0.9 alpha. With the new lines they go through 1, 0.9, …, 0.3 and then 0.3, 0.4, …, 1, which is sixteen waits, and they finish at exactly 1. The lowest value still appears twice, once at the end of the fade-out and once at the start of the fade-in, as the old bounds intended. The whole animation gets two frames longer, or 0.1 s at the default delay. That is the length the original bounds described, so I accept it.

Nothing else about the public surface changes. opacityAnimationFrameDelay stays a public static field that ShapesManager sets. AnimatePotentialMatches keeps its signature, and the caller presumably still starts it as a coroutine. SetAlpha still skips destroyed pieces. The comment above the loops currently says alpha falls toward 0.3 and rises toward 1, so I'll rewrite it to state that the ends are actually reached and why the value is computed per step.

A test should step the enumerator to completion on a piece with a SpriteRenderer. It should check that the final colour alpha is exactly 1, that the smallest alpha seen is 0.3 within a tiny epsilon, and that the enumerator yields sixteen times.

@@ -304,6 +304,9 @@
 	public static class Utilities
 	{
 		public static float opacityAnimationFrameDelay = 0.05f;
+		// The hint fades down to lowestHintAlpha in hintFadeSteps equal steps of 0.1 and back.
+		private const float lowestHintAlpha = 0.3f;
+		private const int hintFadeSteps = 7;
 
 		public static bool AreVerticalOrHorizontalNeighbors(Shape s1, Shape s2)
 		{
@@ -349,18 +352,26 @@
 		/// </summary>
 		public static IEnumerator AnimatePotentialMatches(IEnumerable<GameObject> potentialMatches)
 		{
-			// Alpha falls by 0.1 from 1 toward 0.3, then rises by 0.1 back toward 1, with a wait
-			// of opacityAnimationFrameDelay (0.05 s by default) after each step.
-			for (float alpha = 1f; alpha >= 0.3f; alpha -= 0.1f)
-			{
-				SetAlpha(potentialMatches, alpha);
+			// Alpha falls in steps of 0.1 from 1 to 0.3, then rises the same way back to 1, with a
+			// wait of opacityAnimationFrameDelay (0.05 s by default) after each step. Each alpha
+			// is worked out from an integer step instead of being summed, so rounding cannot skip
+			// an end: the fade reaches 0.3 and leaves the pieces at exactly 1.
+			for (int step = 0; step <= hintFadeSteps; step++)
+			{
+				SetAlpha(potentialMatches, HintAlpha(step));
 				yield return new WaitForSecondsCustom(opacityAnimationFrameDelay);
 			}
-			for (float alpha = 0.3f; alpha <= 1f; alpha += 0.1f)
-			{
-				SetAlpha(potentialMatches, alpha);
+			for (int step = hintFadeSteps; step >= 0; step--)
+			{
+				SetAlpha(potentialMatches, HintAlpha(step));
 				yield return new WaitForSecondsCustom(opacityAnimationFrameDelay);
 			}
+		}
+
+		private static float HintAlpha(int step)
+		{
+			// Step 0 gives exactly 1 and step hintFadeSteps gives lowestHintAlpha.
+			return 1f - (1f - lowestHintAlpha) * ((float)step / hintFadeSteps);
 		}
 
 		private static void SetAlpha(IEnumerable<GameObject> gos, float alpha)
